The notice tests barely check what the operator reads in the main window's notice box. The menu test accepts any box with the title, even one lacking content or sender. Nothing follows a notice from the 发送通知 screen to that box, where its title should carry the sender suffix. Every notice shown should be checked for title, content and sender, in exactly one box, so that lost text is noticed.

The box that pops up at the main window is all an operator sees of an incoming notice, so its text is what these tests ought to hold firm. At present the two checks on it differ. The one for 提单已到 looks for a single message that contains the title, 请来取件 and op2 together. The one for 菜单打开时 looks for a single message that contains the title and asks nothing further, so a box that dropped the content or the sender would still satisfy it.

The stricter check has a softer spot as well. Because all three texts sit in one predicate, a message that has the title but lacks the content is simply not counted. Suppose the messages hold one complete box for 提单已到 and a second one with only that title: the predicate matches one of them and the check passes, although the operator saw the notice twice. If I let the title alone select the box and then look for content and sender inside it, the same two messages give two matches and the check fails. A lone box reading only 菜单打开时 passes today; under the new check it is selected, and then fails because 稍后显示 is not in it.

I want one shared check for this and not a longer predicate copied into each test. Copies can drift apart, and a predicate that fails on three conditions at once does not say which text was missing. With separate assertions the failure points at the content or the sender directly. I leave the order and layout of the texts inside the box open, since pinning those would turn every harmless rewording into a failure.

The other gap is the route from the sending screen to the box. A notice typed as 周五盘点 should appear titled 周五盘点 -- from 系统管理员, with 请带上清单 as its content and admin as its sender. A new case sends exactly that through the screen's controls, closes the screen, drives one tick and applies the shared check. Using the suffixed title as the selector means a box showing only the bare title counts as no match. The notice goes from admin to admin, which keeps the setup to one operator; the price is that the sender check cannot tell sender from receiver there, but the op2 case does that.

One detail needs care: question boxes have to be answered No when the notice appears, so that no reply screen is left open. I set that answer only after the screen is closed, because a confirmation during sending, should there be one, must not be refused. Other notices for admin may still be waiting from elsewhere and probably show on the same tick, so the check selects by title and does not demand that the message list hold a single entry. The assertions on stored notices after the op2 exchange stay as they are.

@@ -82,7 +82,7 @@
                 }
             });
 
-            Assert.Single(Ui.Messages, m => m.Contains("提单已到") && m.Contains("请来取件") && m.Contains("op2"));
+            AssertShownOnce("提单已到", "请来取件", "op2");
             // Once shown, the notice leaves admin with none. op2 then holds exactly one answer
             // from admin, titled with the sender suffix.
             Assert.Empty(WebServicesLayer.GetNotices("admin", frmMain.branchID).Tables["Notice"].Rows);
@@ -111,7 +111,40 @@
                 Ui.Call(main, "timerNotice_Tick", null, EventArgs.Empty);
                 Ui.Pump(300);
             });
-            Assert.Single(Ui.Messages, m => m.Contains("菜单打开时"));
+            AssertShownOnce("菜单打开时", "稍后显示", "admin");
+        }
+
+        [Fact]
+        public void ANoticeSentFromTheScreenShowsItsFullTextAtTheMainWindow()
+        {
+            frmMain main = Session.Start();
+            Ui.Clear();
+            Form notice = Session.OpenFromMenu("系统", "发送通知");
+            Ui.Run(delegate
+            {
+                Ui.Field<Infragistics.Win.UltraWinGrid.UltraCombo>(notice, "UCOperator").Value = "admin";
+                Ui.Field<Control>(notice, "UTETitle").Text = "周五盘点";
+                Ui.Field<Control>(notice, "UTEContent").Text = "请带上清单";
+                Ui.Click(Ui.Field<Control>(notice, "UBSave"));
+                Ui.Pump();
+                notice.Close();
+                // Only now are question boxes answered No, so that sending is not affected and no
+                // reply screen is left open.
+                Ui.Answer = DialogResult.No;
+                Ui.Call(main, "timerNotice_Tick", null, EventArgs.Empty);
+                Ui.Pump(300);
+            });
+            // The operator reads the title with the sender suffix that sending appends.
+            AssertShownOnce("周五盘点 -- from 系统管理员", "请带上清单", "admin");
+        }
+
+        // The title alone picks out the box, so a second box for the same notice fails even when
+        // it lacks the other texts. The content and the sender must stand in that one box.
+        private static void AssertShownOnce(string title, string content, string sender)
+        {
+            string shown = Assert.Single(Ui.Messages, m => m.Contains(title));
+            Assert.Contains(content, shown);
+            Assert.Contains(sender, shown);
         }
 
         [Fact]
